Card stats can only change permanently right now. A potion or skill that should give, say, +3 armor for two turns has nowhere to go: raising the base never wears off, and the option part belongs to the equipped weapon or shield. We want a stat to carry a temporary bonus with its own duration. Hits should use it up first, it should appear in the total, and it should end on its own after its turns. Healing checks should not count an unfilled bonus as missing health. Resetting a stat should also end its bonus.

Today a CardStat has two layers. The first is a base ClampedInt. The second is an option ClampedInt, which is the equipment's own value, handed in through SetOption. Total adds the two, or gives just the base when the stat was built with includeOption false. Remove takes from the option first and then from the base. AddBase raises the base's value and maximum together, and that change is permanent. The type has no notion of time. So a buff meant to last a few turns can only be done by calling AddBase and remembering elsewhere to undo it. Undoing it later with a negative AddBase would also lower the base value, even if the buff was never hit. That is wrong, because the buff should soak damage and then simply vanish.

The option slot looks like the obvious place to park a buff, but it is the wrong one. CardBase sets Damage's and Armor's option to the weapon's Damage and the shield's Armor, and the Option property's comment says wear on one shows on the other. A buff stored there would either overwrite the equipment or get written back into the shield. So the bonus needs to be its own third ClampedInt, m_bonus, with its own turn counter, m_bonusTurns.

The order of consumption matters most. A temporary bonus should be the first thing a hit eats. Otherwise the player loses shield durability or base armor while a buff meant to protect them sits untouched. So Remove starts from the bonus, then takes from the option when it counts, then from the base, passing on n minus what has been taken so far. With no bonus, m_bonus is an empty ClampedInt(0), so its Remove should return 0. In that case the option gets n - 0 just as it gets n today. The documented example, armor 1 hit for 3 taking 1, still holds.

Total has to include the bonus in both branches. The bonus is not equipment, so it counts even when the option does not. With includeOption false, Total becomes base plus bonus. Otherwise it is base plus option plus bonus, for both value and maximum. Because the implicit int conversion reads Total.value, every caller that uses a stat as an int sees the buffed number without any change.

Granting goes through AddBonus(n, turns). It grows the bonus's value and maximum by n, the same way AddBase rebuilds the base, and keeps the longer of the current and new durations using Mathf.Max. UnityEngine is already imported, so nothing new is needed. If a second grant arrives while part of a worn bonus is left, it adds to what is left rather than refilling the whole thing. A grant with n or turns not positive is ignored. A negative bonus would act as a debuff with odd clamping, and a zero-turn bonus would never be counted down.

The turn counter works like this. EndTurn subtracts one from m_bonusTurns when it is positive. When the counter reaches zero it calls ClearBonus and returns true, so whoever drives the turn loop can refresh a view or play an effect. ClearBonus swaps in a fresh ClampedInt(0) and zeroes the counter. I replace the object rather than calling Remove on it because the Bonus property returns the live ClampedInt, just as Option does. A view that keeps an old reference then keeps a dead value instead of one that gets reused. BonusTurns exposes the remaining turns for display.

IsMax needs a careful look. It compares Total's maximum with Total's value. Once a bonus has been hit, Total is below its maximum even when the base is full. Fill only adds to the base, so IsMax would keep saying "not full" for health that no heal can raise. I therefore take the bonus's maximum and value out of both sides. The answer then covers only what IsMax covered before, base plus the option when it counts. With no bonus both subtractions are zero, so the existing results, such as 8 of 10 false and 10 of 10 true, stay exactly the same. Reset's doc says it empties the base and optionally the option. A reset stat keeping a leftover buff would be surprising, so Reset now calls ClearBonus first and its doc says any bonus ends.

Here is an example. Armor has base 2 and a shield option of 1, and we grant a bonus of 3 for 2 turns. Total is 6 of 6. A hit for 4 takes 3 from the bonus and 1 from the shield, and returns 4. The base keeps its 2, and Total reads 2 of 6. Under the present code the best stand-in is AddBase(3), which makes the base 5. The same hit then takes the shield's 1 and 3 from the base, leaving 2 base points that stay at a maximum of 5 forever. Now take hp with a full base of 10 and a 1-turn bonus of 3, hit for 2. Total reads 11 of 13. The old IsMax would report false, while the new one reports true. After EndTurn the stat reads 10 of 10 and EndTurn has returned true.

Other things stay compatible. The constructor signature, Option, Total, Remove, Fill, AddBase and Reset keep their names and parameters. A new stat starts with an empty bonus, so every existing construction and test gives what it gives today. Fill still adds the other stat's int to the base. That int now includes the other stat's bonus, which is right, since it is that stat's current total. The class, constructor and Remove comments get updated wording so they no longer say there are only two parts.

Tests should pin down the following. A bonus is consumed before the option and the base. It counts in Total even with includeOption false. Stacking adds to what is left and keeps the longer duration. Non-positive grants do nothing. EndTurn returns false until the last turn, then true, and leaves no bonus behind. IsMax ignores a worn bonus. Reset with either flag clears the bonus.

@@ -1,20 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// A card's stat: a base part and an Option part (the equipment's share). As an int it is Total's
-/// value.
+/// A card's stat: a base part, an Option part (the equipment's share) and a Bonus part that lasts
+/// a set number of turns. As an int it is Total's value.
 /// </summary>
 public class CardStat {
     ClampedInt m_base;
     ClampedInt m_option;
+    ClampedInt m_bonus;
+    int m_bonusTurns;
     bool m_includeOption;
 
     /// <summary>
-    /// Starts full at n with no option; with includeOption false the option never counts.
+    /// Starts full at n with no option and no bonus; with includeOption false the option never
+    /// counts.
     /// </summary>
     public CardStat(int n, bool includeOption = true) {
         m_base = new ClampedInt(n);
         m_option = new ClampedInt(0);
+        m_bonus = new ClampedInt(0);
+        m_bonusTurns = 0;
         m_includeOption = includeOption;
     }
 
@@ -26,14 +31,30 @@
     }
 
     /// <summary>
-    /// Base plus option (the option left out when it does not count), built anew on each read.
+    /// A temporary share that ends after its turns run out; hits wear it before anything else.
+    /// </summary>
+    public ClampedInt Bonus {
+        get { return m_bonus; }
+    }
+
+    /// <summary>
+    /// Turns left before the bonus ends; 0 when there is none.
+    /// </summary>
+    public int BonusTurns {
+        get { return m_bonusTurns; }
+    }
+
+    /// <summary>
+    /// Base plus option plus bonus (the option left out when it does not count), built anew on each
+    /// read.
     /// </summary>
     public ClampedInt Total {
         get {
             if (!m_includeOption) {
-                return new ClampedInt(m_base.value, m_base.max);
+                return new ClampedInt(m_base.value + m_bonus.value, m_base.max + m_bonus.max);
             }
-            return new ClampedInt(m_base.value + m_option.value, m_base.max + m_option.max);
+            return new ClampedInt(m_base.value + m_option.value + m_bonus.value,
+                m_base.max + m_option.max + m_bonus.max);
         }
     }
 
@@ -45,13 +66,13 @@
     }
 
     /// <summary>
-    /// Takes up to n, from the option first, then the base, and returns how much it took: armor 1
-    /// hit for 3 takes 1 and returns 1.
+    /// Takes up to n, from the bonus first, then the option, then the base, and returns how much it
+    /// took: armor 1 hit for 3 takes 1 and returns 1.
     /// </summary>
     public int Remove(int n) {
-        int taken = 0;
+        int taken = m_bonus.Remove(n);
         if (m_includeOption) {
-            taken += m_option.Remove(n);
+            taken += m_option.Remove(n - taken);
         }
         taken += m_base.Remove(n - taken);
         return taken;
@@ -71,15 +92,56 @@
         m_base = new ClampedInt(m_base.value + n, m_base.max + n);
     }
 
-    public bool IsMax() {
-        var total = Total;
-        return total.max <= total.value;
+    /// <summary>
+    /// Grants a bonus of n for the given number of turns. A second grant adds to what is left and
+    /// keeps the longer of the two durations. Nothing happens when n or turns is not positive.
+    /// </summary>
+    public void AddBonus(int n, int turns) {
+        if (n <= 0 || turns <= 0) {
+            return;
+        }
+        m_bonus = new ClampedInt(m_bonus.value + n, m_bonus.max + n);
+        m_bonusTurns = Mathf.Max(m_bonusTurns, turns);
     }
 
     /// <summary>
-    /// Empties the base, and the option too when includeOption is true; the maximums stay.
+    /// Counts one turn off the bonus and drops it when no turns are left. Returns true when the
+    /// bonus ended on this call.
+    /// </summary>
+    public bool EndTurn() {
+        if (m_bonusTurns <= 0) {
+            return false;
+        }
+        m_bonusTurns--;
+        if (m_bonusTurns > 0) {
+            return false;
+        }
+        ClearBonus();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the bonus at once, whatever is left of it.
+    /// </summary>
+    public void ClearBonus() {
+        m_bonus = new ClampedInt(0);
+        m_bonusTurns = 0;
+    }
+
+    /// <summary>
+    /// True when the total is full; the bonus is left out, since nothing refills it.
+    /// </summary>
+    public bool IsMax() {
+        var total = Total;
+        return total.max - m_bonus.max <= total.value - m_bonus.value;
+    }
+
+    /// <summary>
+    /// Empties the base, and the option too when includeOption is true; the maximums stay. Any
+    /// bonus ends.
     /// </summary>
     public void Reset(bool includeOption) {
+        ClearBonus();
         m_base.Remove(m_base.value);
         if (includeOption) {
             m_option.Remove(m_option.value);
